Domain accounts whose full name is written surname first, such as "Miller, Anna", prefill the login dialog wrongly: the surname, comma included, lands in the first name field. The dialog should understand this form too, so users need not correct both fields by hand.

The prefill takes whatever UserNameUtil.GetUserFullName returns and cuts it at every space. The first piece becomes FirstName, and the piece behind the Length > 1 check can only be meant as the last name. That silently assumes the given name comes first. Directories often store the display name with the surname in front and a comma after it, and then the assumption puts both values in the wrong place.

With "Miller, Anna" the present split yields "Miller," and "Anna", so FirstName becomes "Miller,". I want the same input to yield "Anna" and "Miller", in that order and without the comma. "Anna Miller" has no comma, so it still goes through the split on spaces and yields "Anna" and "Miller" as it does today. A multi-word surname also works in the comma form: "van Berg, Anna" gives "Anna" and "van Berg", because the cut is at the comma and not at the spaces.

I put the decision in a small overridable method that returns the pieces with the first name in front, so the assignments that follow the call need no change. It follows the pattern of FillAccountDetails, which treats a name as domain and user only when the backslash split gives exactly two parts. I considered just stripping the comma, but that would leave the two names swapped. Requiring exactly one comma means that something like "Miller, Anna, PhD" keeps its present result rather than being guessed at.

One ambiguity remains: "Anna Miller, PhD" has a single comma and would be read as surname first. Today it already leaves a stray comma on "Miller,", and the fields are only a prefill, so I accept that. A trailing comma, as in "Miller,", gives an empty first name, which is more honest than the surname in that field. A null full name still throws inside the try block, as it does now. Tests should pin the comma form with and without a space after the comma, the plain form, and a name with two commas.

@@ -119,7 +119,7 @@
                 try
                 {
                     // Prefill name and surname from domain if present
-                    string[] splittedName = UserNameUtil.GetUserFullName(viewModel.Name).Split(' ');
+                    string[] splittedName = SplitFullName(UserNameUtil.GetUserFullName(viewModel.Name));
                     if (splittedName.Length > 0)
                         viewModel.FirstName = splittedName[0];
                     if (splittedName.Length > 1)
@@ -175,6 +175,22 @@
             CloseLoginView();
         }
 
+        /// <summary>
+        /// Splits a full name so that the first name comes first. "Last, First" is reordered; any
+        /// other form is split at its spaces.
+        /// </summary>
+        protected virtual string[] SplitFullName(string fullName)
+        {
+            string[] nameParts = fullName.Split(',');
+            if (nameParts.Length == 2)
+            {
+                // A single comma means that the last name is in front.
+                return new string[] { nameParts[1].Trim(), nameParts[0].Trim() };
+            }
+
+            return fullName.Split(' ');
+        }
+
         protected virtual void FillAccountDetails(string username)
         {
             string[] splittedName = username.Split('\\');
